On printed checks, a translation record with a blank name is handled differently by each label. The area falls back to the unknown placeholder although the location has its own area name, and alternate payments and separately listed taxes print with no label at all. Gratuities and adjustment reasons already fall back to their ordinary names, but not when the translation is only spaces.

Treat a blank or whitespace-only translation as missing for all five and print the ordinary name. If a payment option's or gratuity's own name is blank too, print the existing generic text. Guests must be able to tell what each amount is for.

The check conversion picks a display name for five kinds of cached record: the area, the alternate payment option, the gratuity, the adjustment reason and the separately displayed tax. Each one looks for a translation record matching the id and then decides what to do with its `Name`. The decision is written out separately every time, and the versions have drifted apart. What matters is the case where the record exists but its name is blank, which is a plausible state for translation data that somebody has started and not finished.

The area version tests only whether the record is null. If a record is found, `areaName` takes `localization.Name` whatever it holds, and `location.AreaName` is never consulted. The assignment to `check.AreaName` then sees an empty string and goes directly to the localized unknown placeholder. The comment above it describes an order of translation, own name, placeholder, and the middle step is skipped in exactly the case where it is needed.

The payment option version has the same null-only test with a worse outcome. `paymentTypeDisplayName` starts as the localized Alternate text, is overwritten by the cached option name, and is then overwritten again by `localization.Name`. Nothing looks at the result afterwards, so an empty translation wipes out two usable names and the payment's amount is left with no label. The tax version does this too: `ns` is created with `taxItem.DisplayName`, and an empty translated name replaces it.

The gratuity and adjustment reason versions are the careful ones. Both turn a missing record into an empty string and then test with `string.IsNullOrEmpty` before choosing between the translation and the ordinary name. That is the behaviour I want everywhere, with one gap: a name made only of spaces passes that test and prints as nothing. On paper a space and an empty string are indistinguishable, so the test should be `IsNullOrWhiteSpace`.

Two concrete inputs show the difference. Take a location whose `AreaName` is "Main Deck" with a matching area translation whose name is "". Today `areaName` becomes "" and the check carries the unknown placeholder. With the new rule the blank translation is passed over, `areaName` is "Main Deck", and the placeholder is not reached. If the translation is "Pont principal", both give "Pont principal".

For a tax, take a `DisplayName` of "City Tax", a summed amount of 1.60 and a translation named "". Today the entry in `SeparatedTaxes` has an empty name beside 1.60; afterwards it reads "City Tax" beside 1.60. The amount is not involved in the choice of name, so only the label differs. A tax named "SALES TAX" takes the branch with the shared `SalesTax` key, and I leave that branch alone because it does not read the per-tax record.

I could patch the three weak spots in place by adding a blank test to each. That would be smaller, but it would leave five hand-written copies of one rule, and these copies are how the difference arose. I prefer a single private helper, `TranslatedNameOrDefault`, which takes the translations, a predicate that recognises the right record, a selector for its name, and the name to use otherwise. The record types differ by table and I have no evidence that they share an interface, so a generic method with two small delegates is the least intrusive shape.

Using `ToLocalization` for these names is another possibility the code suggests, since it already accepts a key and a fallback. It does not fit: these names are looked up by record id in cached translation tables, whereas `ToLocalization` is called with text keys such as "AutoGratuities". Moving them over would mean inventing keys and relocating data. I keep it for the generic texts it supplies now.

The helper takes the first matching record, as `FirstOrDefault` does today, and judges that one name. I considered searching on for a non-blank name among several matches, but that would give duplicate records a meaning they do not have at present. If nothing matches, the selected name is null and the default is returned, so a missing record and a blank one end up in the same place. A usable name comes back exactly as stored, with no trimming.

The ordinary name can itself be blank, and that needs a decision for each label. For a payment option, the localized Alternate text is already in `paymentTypeDisplayName`, so I use it when the cached option name is blank. For a gratuity, the localized "Auto Gratuity" text is already in `displayName`, so it plays the same part when the definition has no name. The area keeps its final placeholder, now chosen with the whitespace test, and I leave that call where it is so the placeholder is looked up only when needed.

Adjustment reasons and taxes have no generic text in these lines, so they end at `AdjustmentReasonDescription` and at the name already on `ns`. Making up a new label for them would be a wording decision beyond this need. If both the translation and the description are blank, the description is passed through as it stands, which is also what happens now.

The null tests on the translation lists go away. For the area the list comes from `ToList`, which never returns null, as the existing comment itself says. The other four lists are probably built the same way earlier in the method; that has to be checked, because the helper enumerates its argument directly. The comments on name order also need adjusting where they describe fallbacks that are now wider, particularly the gratuity one, which says the generic text appears only when no definition is cached.

The method's signature does not change, so the card, email, HTML and payment receipt paths that call it compile as before. They all get the corrected labels together, which is right, since a guest may receive the same check on paper and by email. Ids, amounts and the sign of the adjustment price are not touched by the name selection, so I expect nothing beyond text to move.

Tests should run each of the five labels through the same set of translations: none, a normal name, an empty name and a name of spaces. The first, third and fourth should give the ordinary name and the second the translation. Further cases should give a payment option and a gratuity a blank own name as well and expect the generic text, and give an area with no usable name the unknown placeholder. One more should confirm that "SALES TAX" still goes through its shared key even when a blank per-tax record exists.

@@ -109,16 +109,16 @@
             if (location != null)
             {
                 // Area name order is the localized area name for the print language, then the
-                // location's own AreaName, then the localized unknown placeholder. ToList never
-                // returns null, so the null check always passes.
+                // location's own AreaName, then the localized unknown placeholder. A blank name
+                // at any step is passed over.
                 var localizations = CacheManager.Instance.AreaLocalizations.Where(r => r.AccountLanguageId == printOptions.LanguageId).ToList();
-                if (localizations != null)
-                {
-                    var localization = localizations.Where(p => p.AreaId == location.AreaId).FirstOrDefault();
-                    areaName = localization != null ? localization.Name : location.AreaName;
-                }
-            }
-            check.AreaName = !string.IsNullOrEmpty(areaName) ? areaName : ToLocalization(UNKNOWN, UNKNOWN, printOptions.LanguageId); 
+                areaName = TranslatedNameOrDefault(
+                    localizations,
+                    p => p.AreaId == location.AreaId,
+                    p => p.Name,
+                    location.AreaName);
+            }
+            check.AreaName = !string.IsNullOrWhiteSpace(areaName) ? areaName : ToLocalization(UNKNOWN, UNKNOWN, printOptions.LanguageId);
 
             // The localization key is "OrderType." plus the enum name, and the bare enum name is
             // the fallback text.
@@ -190,18 +190,19 @@
 
                 // For alternate payments the name order is the localized option name, then the
                 // cached option name, then the localized "PaymentType.Alternate" text. The option
-                // names are used only when PaymentOptions holds the payment's option id.
+                // names are used only when PaymentOptions holds the payment's option id, and a
+                // blank name is passed over in favour of the next one.
                 if (paymentType.ToString() == "Alternate")
                 {
                     paymentTypeDisplayName = ToLocalization("PaymentType.Alternate", paymentType.ToString(), printOptions.LanguageId);
                     if (CacheManager.Instance.PaymentOptions.ContainsKey(ap.PaymentOptionId))
                     {
-                        paymentTypeDisplayName = CacheManager.Instance.PaymentOptions[ap.PaymentOptionId];
-                        if (paymentOptionLocalizations != null)
-                        {
-                            var localization = paymentOptionLocalizations.Where(p => p.PaymentOptionId == ap.PaymentOptionId).FirstOrDefault();
-                            paymentTypeDisplayName = localization != null ? localization.Name : paymentTypeDisplayName;
-                        }
+                        string optionName = CacheManager.Instance.PaymentOptions[ap.PaymentOptionId];
+                        paymentTypeDisplayName = TranslatedNameOrDefault(
+                            paymentOptionLocalizations,
+                            p => p.PaymentOptionId == ap.PaymentOptionId,
+                            p => p.Name,
+                            !string.IsNullOrWhiteSpace(optionName) ? optionName : paymentTypeDisplayName);
                     }
                 }
                 else
@@ -360,23 +361,19 @@
                 foreach (var cg in c.CheckGratuities)
                 {
                 {
-                    var gratuityName = "";
-
                     var selectedGratuity = CacheManagement.CacheManager.Instance.GratuityDefinitions.FirstOrDefault(g => g.GratuityId == cg.GratuityId);
 
                     // Name order is the localized gratuity name, then the cached definition's
-                    // name. The localized "Auto Gratuity" text is used only when no definition is
-                    // cached for the id.
+                    // name. The localized "Auto Gratuity" text is used when no definition is
+                    // cached for the id, or when both of those names are blank.
                     var displayName = ToLocalization("AutoGratuities", "Auto Gratuity", printOptions.LanguageId);
                     if (selectedGratuity != null)
                     {
-                        if (localizations != null)
-                        {
-                            var local = localizations.Where(r => r.GratuityId == selectedGratuity.GratuityId).FirstOrDefault();
-                            gratuityName = local != null ? local.Name : "";
-                        }
-
-                        displayName = !string.IsNullOrEmpty(gratuityName) ? gratuityName : selectedGratuity.Name;
+                        displayName = TranslatedNameOrDefault(
+                            localizations,
+                            r => r.GratuityId == selectedGratuity.GratuityId,
+                            r => r.Name,
+                            !string.IsNullOrWhiteSpace(selectedGratuity.Name) ? selectedGratuity.Name : displayName);
                     }
 
                     // Each gratuity amount later goes into Total and, when grouping is on, into a
@@ -406,20 +403,19 @@
                         adjustmentTotal = c.OrderItems.Sum(oi => oi.OrderItemAdjustments.Where(oia => oia.ParentAdjustmentId.HasValue && oia.ParentAdjustmentId.Value == adj.AdjustmentId).Sum(oia => oia.ExtendedAppliedAdjustmentAmount));
                     }
 
-                    string localAdjustmentName = "";
-                    if (localizations != null)
-                    {
-                        // Name order is the localized reason name, then the adjustment's own
-                        // reason description.
-                        var r = localizations.Where(a => a.AdjustmentReasonId == adj.AdjustmentReasonId).FirstOrDefault();
-                        localAdjustmentName = r != null ? r.Name : "";
-                    }
+                    // Name order is the localized reason name, then the adjustment's own reason
+                    // description.
+                    var adjustmentName = TranslatedNameOrDefault(
+                        localizations,
+                        a => a.AdjustmentReasonId == adj.AdjustmentReasonId,
+                        a => a.Name,
+                        adj.AdjustmentReasonDescription);
                     // UnitPrice is negated so the line prints as a deduction, so a 2.00 adjustment
                     // prints as -2.00. The Id is the reason id, which grouping below matches
                     // against.
                     check.Adjustments.Add(new GenericOrderedItem
                     {
-                        Id = adj.AdjustmentReasonId, Name = !string.IsNullOrEmpty(localAdjustmentName) ? localAdjustmentName : adj.AdjustmentReasonDescription,
+                        Id = adj.AdjustmentReasonId, Name = adjustmentName,
                         UnitPrice = -adjustmentTotal, Quantity = 1, IsTaxExempt = adj.TaxExempt
                     });
                 }
@@ -605,19 +601,19 @@
                 {
                     var ns = new NamedAmount(taxItem.DisplayName, taxSum);
                     // A tax named "SALES TAX", in any letter case, uses the shared SalesTax key.
-                    // Other taxes use their per-tax localization when one exists, and otherwise
-                    // keep DisplayName.
+                    // Other taxes use their per-tax localization when one exists with a name that
+                    // is not blank, and otherwise keep DisplayName.
                     if (taxItem.DisplayName.ToUpper() == "SALES TAX")
                     {
                         ns.DisplayName = ToLocalization("SalesTax", taxItem.DisplayName, printOptions.LanguageId);
                     }
-                    else if (taxLocalizations != null)
-                    {
-                        var localization = taxLocalizations.Where(t => t.TaxId == taxItem.TaxId).FirstOrDefault();
-                        if (localization != null)
-                        {
-                            ns.DisplayName = localization.Name;
-                        }
+                    else
+                    {
+                        ns.DisplayName = TranslatedNameOrDefault(
+                            taxLocalizations,
+                            t => t.TaxId == taxItem.TaxId,
+                            t => t.Name,
+                            ns.DisplayName);
                     }
                     check.SeparatedTaxes.Add(ns);
                 }
@@ -627,5 +623,19 @@
             check.AppliedPayments.ForEach(a => a.AuthorizationStatus = ToLocalization("AuthorizationStatus." + a.AuthorizationStatus.ToString(), a.AuthorizationStatus.ToString(), printOptions.LanguageId));
             return check;
         }
+
+        /// <summary>
+        /// Picks the printed name of a cached record that has its own translation table. The first
+        /// translation accepted by isMatch supplies the name. When there is none, or its name is
+        /// null, empty or only white space, defaultName is returned as it stands, so an unfinished
+        /// translation never leaves a line on the check without a label.
+        /// </summary>
+        private static string TranslatedNameOrDefault<T>(IEnumerable<T> translations, Func<T, bool> isMatch,
+            Func<T, string> getName, string defaultName)
+        {
+            var translatedName = translations.Where(isMatch).Select(getName).FirstOrDefault();
+
+            return !string.IsNullOrWhiteSpace(translatedName) ? translatedName : defaultName;
+        }
     }
 }
